The buy-complete button on a circle-quest entry gives no hint of its price. A player sees the button, and perhaps a highlight when the pack holds enough of the item, but not how many are held or needed. That makes it hard to judge how far off an unlit button is. The entry should show held and needed counts whenever instant completion is offered, and nothing otherwise. Pressing the button should also bring the counts and the highlight up to date with the pack. Prefabs with no place for the figure must keep working as they do now.

When an entry is the current quest in Circle mode, with circle status 2 and quest status 1, Init decides two things about instant completion. The button is shown when CompleteCost is positive, and m_BuyEffect is lit when the pack also holds at least CompleteCost of item 1370. Both numbers are therefore known at that point, but they are reduced to one on/off effect and then dropped.

That is the gap. An unlit effect says "not enough" without saying whether the player is one short or twenty short. A lit effect does not say how much will be spent. The confirmation that follows a successful click probably states the cost, but a player who is short never gets that far: the click ends in notice 12495. So the player who most needs the number is the one who is never given it.

I want a label next to the button with the held count over the needed count, as "held/needed". That shape needs no new dictionary entry, so I do not have to invent a text id that the tables may not contain. The label is a new public UILabel field beside m_BuyBtnObj and m_BuyEffect. It is null-checked in the same way as those two, so a prefab that leaves it unassigned behaves as before. The figure only appears once a prefab assigns the label, and that wiring has to be done in the editor.

The effect and the label answer the same question from the same two numbers, so I set them together in one private method, ShowBuyCost, which takes the cost. A cost of zero or less hides both. Init passes circleQuest.CompleteCost when the entry qualifies and 0 when it does not, which replaces the nested conditions around m_BuyEffect. The button keeps its own two assignments in Init, because its visibility depends on whether the offer exists and not on what the pack holds.

Take a cost of 3 with 2 of item 1370 held. Under the present lines the button is on, the effect is off and neither the held count nor the cost appears anywhere on the entry. Under the new lines the button and effect are the same and the label reads "2/3". With 5 held, the effect is on today and stays on, and the label reads "5/3". I do not clamp the held count to the cost, because the surplus is useful when deciding whether to spend.

The second part is staleness. The effect is computed during Init only, while OnBuyCompleteClick reads the pack again when the button is pressed. Suppose Init runs with 2 held against a cost of 3, and the player then gains 2 more. The click sees 4, passes the check and goes on, yet the effect stays dark. With a number beside the button the mismatch would be more obvious: "2/3" next to a purchase that is allowed. Calling ShowBuyCost at the start of the count check turns that into "4/3" with the effect lit, and a count that has dropped is corrected just before the shortage notice.

I considered polling the pack in an Update method so the figure is always live. That would do work every frame on every entry for a number that changes rarely, so I prefer refreshing at the moment the player acts. CircleQuestRoot also calls Init on its entries with the Circle type, so a redraw of the list recomputes the figure. Whether a pack change by itself triggers that redraw still has to be checked, but the click path does not depend on it.

Item id 1370 is written out in both the Init condition and the click handler, and the label would need it a third time. I put it in a constant and read the count through one small method, so the figure, the effect and the purchase check cannot drift onto different items. ShowBuyCost reads the count only when the cost is positive and there is an effect or a label to set. An entry with neither assigned still does not touch the pack during Init.

Some cases need care. A CompleteCost of 0 or below hides the label and the effect, matching the existing rule for the button. The guild list builds its entries with the COMMOND, MySHARE and MyACCEPT types, and those never qualify, so when Init reaches this point they get the zero cost. An Init that returns partway leaves the label as it was, just as it already leaves the button. The summary above Init should mention the cost along with the button.

A test should pin the label text for a shortage and for a surplus, "2/3" and "5/3", together with the effect being off and on. It should also check that the label is hidden for a non-qualifying entry and for a cost of 0, and that an entry without a label still shows its button and effect. The last case changes the pack between Init and OnBuyCompleteClick and expects the new count and effect after the click, with the shortage notice still following the same comparison.

@@ -78,6 +78,16 @@
     public UIGrid m_ItemGrid;
     public GameObject m_BuyBtnObj;
     public GameObject m_BuyEffect;
+    /// <summary>
+    /// Shows the held and needed counts of the buy-complete item, for example "2/3". It is
+    /// null-checked, so a prefab may leave it unassigned.
+    /// </summary>
+    public UILabel m_BuyCostLabel;
+
+    /// <summary>
+    /// Data id of the item spent to complete a quest at once.
+    /// </summary>
+    const int BUY_COMPLETE_ITEM_ID = 1370;
 
    /// <summary>
    /// Set at the very end of the main Init, so an early return inside Init leaves the previous
@@ -150,7 +160,7 @@
     /// Steps run in this order: hide the mask, look up the table row and the global data, fill the
     /// header, hide all state widgets and award slots, and fill the description and awards by mode.
     /// It then falls back to the generic award list if needed, re-lays out the grid, sets progress
-    /// and state by mode, stores the quest and sets the buy-complete button. Any failed lookup
+    /// and state by mode, stores the quest and sets the buy-complete button and its cost. Any failed lookup
     /// returns partway, leaving later widgets as they were.
     /// </summary>
     public void Init(ProtobufPacket._DBRandomCircleQuest randomQuest, OpenshareCircleItemType opentype = OpenshareCircleItemType.OpenshareCircle_Circle, int fatherQuest = -1)
@@ -481,27 +491,41 @@
             && circleQuestData.status == 2 && circleQuestData.quest.status == 1 && opentype == OpenshareCircleItemType.OpenshareCircle_Circle)
         {
             // The buy-complete button appears only for a Circle-mode item that is the current
-            // quest, with circle status 2, quest status 1 and a positive CompleteCost. The effect
-            // additionally needs the pack to hold at least CompleteCost of item 1370; for example,
-            // a cost of 3 lights the effect with 5 held but not with 2.
-            if (m_BuyEffect != null)
-            {
-                if (circleQuest.CompleteCost > 0 && GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(1370) >= circleQuest.CompleteCost)
-                    m_BuyEffect.SetActive(true);
-                else
-                    m_BuyEffect.SetActive(false);
-            }
+            // quest, with circle status 2, quest status 1 and a positive CompleteCost.
+            ShowBuyCost(circleQuest.CompleteCost);
             if (m_BuyBtnObj != null)
                 m_BuyBtnObj.SetActive(circleQuest.CompleteCost > 0);
         }
         else
         {
-            if (m_BuyEffect != null)
-                m_BuyEffect.SetActive(false);
+            ShowBuyCost(0);
             if (m_BuyBtnObj != null)
                 m_BuyBtnObj.SetActive(false);
         }
     } //Init(ProtobufPacket._DBRandomCircleQuest randomQuest, OpenshareCircleItemType opentype)
+
+    /// <summary>
+    /// Sets the buy-complete effect and the cost label from the pack's current count. For example,
+    /// a cost of 3 lights the effect with 5 held but not with 2, and the label then reads "5/3" or
+    /// "2/3". A cost of 0 or less hides both.
+    /// </summary>
+    void ShowBuyCost(int cost)
+    {
+        if (m_BuyEffect != null)
+            m_BuyEffect.SetActive(cost > 0 && GetBuyItemCount() >= cost);
+
+        if (m_BuyCostLabel != null)
+        {
+            m_BuyCostLabel.gameObject.SetActive(cost > 0);
+            if (cost > 0)
+                m_BuyCostLabel.text = string.Format("{0}/{1}", GetBuyItemCount(), cost);
+        }
+    }
+
+    int GetBuyItemCount()
+    {
+        return GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(BUY_COMPLETE_ITEM_ID);
+    }
 
 
     /// <summary>
@@ -853,7 +877,10 @@
         if (tabQuest.CompleteCost < 0)
             return;
 
-        int itemCount = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(1370);
+        // The pack may have changed since Init, so the effect and the cost label are set again.
+        ShowBuyCost(tabQuest.CompleteCost);
+
+        int itemCount = GetBuyItemCount();
         if (itemCount < tabQuest.CompleteCost)
         {
             Utils.CenterNotice(12495);
